An arena shop that refreshes once a day cannot be set up today: with a single hour as its refresh time, the next refresh hour comes back as -1, and the shop screen puts that on display. A single valid hour should work as a daily refresh, while other text without a separator still gives -1. Screens should also be able to ask whether the next refresh falls tomorrow.

GetNextGoodsRefreshTime returns -1 as soon as refreshTime has no "|" in it. That is the right answer for an empty string, but it also catches a plain "21", which is a perfectly clear schedule: refresh every day at 21. ArenaShopUI fills refreshTime from the shop property settings and formats the result with "{0:D2} : 00", so a once-a-day shop reads "-01 : 00". Someone configuring it would probably have to write "21|21" to get round this, which nobody would guess.

The branch without a separator is the place to solve it. I could drop the branch and let Split produce a one-element table, but then int.Parse would throw on an empty or malformed value that quietly gives -1 at present. So I keep the branch, use int.TryParse, and accept only 0 to 23. With "21" the present lines give -1 at any time of day; the new ones give 21. An empty string and "24" give -1 before and after. The value "0" changes from -1 to 0, meaning midnight; if any shop setting uses a lone "0" to mean "no refresh", that still has to be checked. Values with a separator never enter this branch, so their results stay as they are.

A single hour makes the day of the refresh harder to judge from outside. ArenaShopUI compares whether the current hour is greater than the returned hour, presumably to tell today from tomorrow. With "21" at 21:30 the returned hour is 21, so that comparison is false, although today's refresh has already begun and the next is tomorrow. This class should answer that itself, so I add IsNextGoodsRefreshTomorrow, which counts an equal hour as tomorrow and returns false when the hour is -1, since then there is no next refresh. For "21" it gives false at 10 and true at 21 and 22. For "9|21" at 22 the method falls through to its last return and gives 9, so the answer is true.

The query reads the current hour before asking for the next one. The other order could go wrong on the turn of an hour: with "9|21" it might fetch 9 just before nine o'clock, then see hour 9 and report tomorrow, although 21 is still to come today. Reading first gives 8 against either 9 or 21, and both mean today. I prefer this to giving GetNextGoodsRefreshTime a parameter, because its signature and its callers can stay untouched. The screen's own comparison should move to the new query separately.

Tests should pin "21" at hours 10, 21 and 22 for both methods, "0" giving 0 and always tomorrow, and the empty string, "24" and non-numeric text giving -1 and false. A case with "9|21" at 10 and 22 should guard the existing list results. The clock comes from CommonUtils.TimeNow, so such tests probably need some way to control it.

@@ -31,9 +31,15 @@
         public int GetNextGoodsRefreshTime()
         {
             int time = 0;
-            // Only a '|'-separated list is handled; a single hour yields -1.
+            // Without a '|' the text is the one hour of a shop that refreshes once a day;
+            // anything that is not an hour from 0 to 23 yields -1.
             if (!refreshTime.Contains("|"))
             {
+                int dailyTime;
+                if (int.TryParse(refreshTime, out dailyTime) && dailyTime >= 0 && dailyTime < 24)
+                {
+                    return dailyTime;
+                }
                 return -1;
             }
 
@@ -49,6 +55,23 @@
                 }
             }
             return int.Parse(refreshTimesTable[0]);
+        }
+
+        //下次刷新是否在明天
+        public bool IsNextGoodsRefreshTomorrow()
+        {
+            // The hour is read before the next refresh is looked up, so that an hour starting
+            // in between does not turn a refresh of today into one of tomorrow.
+            int hour = CommonUtils.TimeNow.Hour;
+            int time = GetNextGoodsRefreshTime();
+            // No valid refresh hour, so there is no next refresh on any day.
+            if (time < 0)
+            {
+                return false;
+            }
+            // An hour that has already begun only comes round again tomorrow: with "21",
+            // hour 10 gives false, hours 21 and 22 give true.
+            return hour >= time;
         }
     }
 
